The rule that a wrong-password retry limit of 0 means accounts are never locked is spelled out separately in the HTML and XML reports. State it in one place so the two reports cannot drift apart, with the output of both unchanged.

Both reports derive a yes/no answer, whether accounts get locked after wrong passwords, from WrongPasswordRetryLimit. The HTML report tests the limit against 0 twice, once for the yes/no label and once to decide whether the maximum is printed. The XML report repeats the same test for its LockAfterWrongPassword node. Only the HTML side explains what 0 means, so someone reading the XML side has to infer it, and a change to the rule would have to be made in three expressions.

I want one private static method that takes the UserDatabasePolicies wrapper and answers the question, with the meaning of 0 documented on it. A property on UserDatabasePolicies itself would also work, but that type serves more than this policy and the rule is only needed here for reporting, so I keep it local. Passing the wrapper rather than the bare limit means I don't have to restate the limit's type. In the HTML report I hold the answer in a local, so the label and the condition visibly rest on the same value.

With a limit of 0, the HTML report today writes "no" for the lock label and skips the maximum, while the XML report writes a negative flag followed by a limit of 0. With a limit of 5, HTML writes a positive answer and then 5, and XML writes a positive flag and 5. The new lines give exactly the same for both. I keep the test as "not equal to 0" rather than "greater than 0", because a negative value, should one ever be stored, counts as locking today and has to keep doing so.

The XML report must go on writing the limit even when it is 0, so I leave that node unconditional. The class is created with a parameterless constructor and added to a list of infos, which this does not touch. A test should pin both reports at 0 and at a non-zero limit, including the absence of the maximum in HTML at 0 and its presence in XML.

@@ -106,10 +106,10 @@
             UserDatabasePolicies policies = new UserDatabasePolicies(Report_GetActivePolicySet(context));
 
             HtmlReport_AddOrgUnitOverridesPolicy(context, htmlNode);
-            // A retry limit of 0 means accounts are never locked, so the HTML report prints the
-            // limit only when it is non-zero.
-            htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_LOCK_USER_WRONG_PASSWORDS, policies.WrongPasswordRetryLimit != 0);
-            if (policies.WrongPasswordRetryLimit != 0)
+            bool locksAfterWrongPasswords = LocksAfterWrongPasswords(policies);
+            htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_LOCK_USER_WRONG_PASSWORDS, locksAfterWrongPasswords);
+            // The HTML report prints the limit only when accounts can be locked at all.
+            if (locksAfterWrongPasswords)
             {
                 htmlNode.AddLabelAndValue(PoliciesResources.HTML_MAXIMUM_PASSWORD_ATTEMPTS_ALLOWED, policies.WrongPasswordRetryLimit);
             }
@@ -136,7 +136,7 @@
 
             // Unlike the HTML report, the XML report always writes the limit, including 0, next to
             // the derived yes/no flag.
-            ReportHelper.AddYesNoNode(xmlNode, "LockAfterWrongPassword", policies.WrongPasswordRetryLimit != 0);
+            ReportHelper.AddYesNoNode(xmlNode, "LockAfterWrongPassword", LocksAfterWrongPasswords(policies));
             ReportHelper.AddNode(xmlNode, "WrongPasswordRetryLimit", policies.WrongPasswordRetryLimit);
             // The override flag is written as a node of its own here, while the HTML report adds
             // it through the base class helpers.
@@ -147,5 +147,17 @@
             ReportHelper.AddNode(xmlNode, "NotifySignatureLockedEmail", policies.NotifySignatureLockedEmail);
         }
         #endregion
+
+        #region Private methods ............................................................
+        /// <summary>
+        /// Checks if accounts are locked after wrong passwords. A retry limit of 0 means they never are.
+        /// </summary>
+        /// <param name="policies">Policies to check.</param>
+        /// <returns>True if wrong passwords can lock an account, false otherwise.</returns>
+        private static bool LocksAfterWrongPasswords(UserDatabasePolicies policies)
+        {
+            return policies.WrongPasswordRetryLimit != 0;
+        }
+        #endregion
     }
 }
